Fading the table out always ends with the table destroyed, so a screen that only wants to hide it for a moment has to build it again. Please let callers ask for a fade-out that keeps the table, so that a later fade-in brings the same one back. While it is hidden it must not take taps, and fading it out again must not flash it back into view. A newly requested fade should replace an unfinished one, except that a destroying fade-out always runs to its end. Existing calls must still destroy the table by default.

FadeTableOut takes a duration and a delay and nothing else, and FadeTableInOut finishes the fade-out branch by setting alpha to 0 and calling Destroy on tableView.gameObject. The comment there says it outright: SetupTableView must run again before the table or another fade is used. A screen that wants to step aside and come back therefore pays for a new table, and whatever state the old one held is probably lost with it.

The natural place for the choice is an optional last parameter on FadeTableOut, defaulting to true. Calls that pass nothing, a duration, or a duration and a delay still compile and still end in Destroy. I prefer that to a separate hide method, since the delay, the starting alpha and the closing snap are the same work, and FadeTableInOut already serves both directions through fadeIn. Several controllers derive from this class, so the public signatures matter; FadeTableInOut has no access modifier and is private, so I can give it another argument freely.

Skipping Destroy is not enough by itself. A CanvasGroup at alpha 0 is invisible but still blocks raycasts, so the hidden table would go on swallowing taps and could select a row nobody sees. When the table is kept, the end of the fade has to turn blocksRaycasts off, and a fade-in has to turn it back on. I want to remember that this class did the hiding, in a private flag, so that a fade-in only restores the setting when it was changed here and leaves alone a group that other code has configured.

The moment of restoring matters too. If it happens after the delay, an invisible table does not take taps while it waits to appear. It also means a hide requested during that wait still finds the flag set. That links to the second trap: the fade-out branch sets alpha to 1 before the delay. On a table that is already hidden, that would show it in full and then fade it again, which is exactly what someone would get when finally disposing of a hidden table. With the flag set, the branch should leave alpha at 0, and lowering it further shows nothing.

Keeping the table also makes quick toggling a normal thing to do, and today each call simply starts another coroutine. A fade-in requested while a hide is waiting would run beside it, and whichever ended last would decide the result. So I hold on to the running fade and stop it when another is requested. The exception is a fade-out that destroys: existing callers may count on the table going away, so that one is never held and cannot be cancelled. One visible consequence is that a second fade-in now restarts the first instead of overlapping it. I store the IEnumerator, because StopCoroutine accepts the same object that was given to StartCoroutine.

Take FadeTableOut(0.25f, 0.25f) on a visible table. Alpha is 1 during the quarter-second delay, then fades at a changePerSecond of 4, is set to 0, and the object is destroyed; that is the result both now and afterwards. Passing false as a third argument does not compile today. With the option, the same fade ends at alpha 0 with the object alive and blocksRaycasts false, and a following FadeTableIn() waits 0.25 seconds, turns raycasts on and ends at alpha 1.

SetupTableView adds a fresh CanvasGroup to a new table, so the flag has to be cleared there, or the new table would be treated as hidden. A kept table that is never faded out for good stays under the canvas, and building another does not remove it; that remains the caller's job, and a plain FadeTableOut() before rebuilding does it without a flash. The comment about destruction also needs to say that it applies only when destroying was asked for.

A test should pin down that the default fade-out still destroys, that a kept table survives with alpha 0 and blocksRaycasts false, and that a fade-in restores both. It should also cover a hide interrupted by a fade-in, which must end visible, a destroying fade-out followed by a fade-in, which must still destroy, and a plain fade-out of a hidden table, whose alpha must never rise above 0.

@@ -27,6 +27,15 @@
 	/// A counter shared by headers and cells, used only to give each new instance a distinct name.
 	/// </summary>
 	public int m_numInstancesCreated;
+	/// <summary>
+	/// The latest fade that a new fade may replace. A fade-out that destroys the table is never
+	/// kept here, so it always runs to its end.
+	/// </summary>
+	private IEnumerator m_tableFade;
+	/// <summary>
+	/// True while the table is kept alive but hidden by FadeTableOut.
+	/// </summary>
+	private bool m_tableHidden;
 
 	public GNTableViewDelegate tableViewDelegate {
 		get {
@@ -53,6 +62,8 @@
 		tableViewObj.transform.SetParent (mainCanvas.transform);
 		// FadeTableInOut reads this CanvasGroup, so the fades only work on a table built here.
 		tableViewObj.AddComponent<CanvasGroup> ();
+		// A new table starts out visible, even if the previous one was left hidden.
+		m_tableHidden = false;
 
 		//these do nothing on their own, I use them to store some default dimensions
 		GameObject cellPrefabObj = Instantiate(Resources.Load("GNBaseTableViewCellPrefab")) as GameObject;
@@ -248,23 +259,41 @@
 	}
 
 	public void FadeTableIn(float duration = 0.25f, float delay = 0.25f){
-		StartCoroutine (FadeTableInOut (duration, delay, true));
-	}
-
-	public void FadeTableOut(float duration = 0.25f, float delay = 0.25f){
-		StartCoroutine (FadeTableInOut (duration, delay, false));
-	}
-
-	IEnumerator FadeTableInOut(float duration, float delay, bool fadeIn){
+		StartTableFade (FadeTableInOut (duration, delay, true, false), true);
+	}
+
+	/// <summary>
+	/// Fades the table out and destroys it. Pass false for destroyTable to keep it hidden instead,
+	/// so that FadeTableIn can show the same table again.
+	/// </summary>
+	public void FadeTableOut(float duration = 0.25f, float delay = 0.25f, bool destroyTable = true){
+		StartTableFade (FadeTableInOut (duration, delay, false, destroyTable), !destroyTable);
+	}
+
+	void StartTableFade(IEnumerator fade, bool replaceable){
+		if (m_tableFade != null) {
+			StopCoroutine (m_tableFade);
+		}
+		m_tableFade = replaceable ? fade : null;
+		StartCoroutine (fade);
+	}
+
+	IEnumerator FadeTableInOut(float duration, float delay, bool fadeIn, bool destroyTable){
 		if (fadeIn) {
 			// Alpha is set to the starting end of the fade before the delay, so during the delay
 			// the table is either hidden (fade in) or fully shown.
 			tableView.gameObject.GetComponent<CanvasGroup> ().alpha = 0f;
-		} else {
+		} else if (!m_tableHidden) {
+			// A table that is already hidden stays at zero, so it does not flash into view.
 			tableView.gameObject.GetComponent<CanvasGroup> ().alpha = 1f;
 		}
 
 		yield return new WaitForSeconds (delay);
+
+		if (fadeIn && m_tableHidden) {
+			tableView.gameObject.GetComponent<CanvasGroup> ().blocksRaycasts = true;
+			m_tableHidden = false;
+		}
 
 		//determine change per second
 		float changePerSecond = 1f/duration;
@@ -285,9 +314,16 @@
 			tableView.gameObject.GetComponent<CanvasGroup> ().alpha = 1f;
 		} else {
 			tableView.gameObject.GetComponent<CanvasGroup> ().alpha = 0f;
-			// Fading out destroys the whole table GameObject, so SetupTableView must run again
-			// before the table or another fade is used.
-			Destroy (tableView.gameObject);
+			if (destroyTable) {
+				// This destroys the whole table GameObject, so SetupTableView must run again
+				// before the table or another fade is used.
+				Destroy (tableView.gameObject);
+			} else {
+				// At zero alpha the table would still catch taps, so raycasts are turned off until
+				// the next fade in.
+				tableView.gameObject.GetComponent<CanvasGroup> ().blocksRaycasts = false;
+				m_tableHidden = true;
+			}
 		}
 	}
 
